Finding which season team a player belongs to can give a wrong team. Asking about a level with no season data answers from the level asked about before. A player ID listed twice in the lineups makes the first lookup throw, and later lookups then run on incomplete data. In all-star games, a player whose team is unknown is handled with the previous player's team.

Each lookup should answer only for the level asked, level 0 included. Repeated IDs should not throw: the first team listed counts, and a clash between two teams is logged as an error. All-star players without a team should be left out of the season records.

GetSeasonTeamIDFromPlayerID answers from a static map, dicPlayerTeam, and remembers in seasonLevel which level that map belongs to. The whole scheme rests on those two fields agreeing. Reading the rebuild block, I find three ways in which they stop agreeing, and the all-star branch of the season record build has a similar leftover-state problem of its own. I want to treat these as one job, because they all concern which team a player is taken to belong to.

The first way is an unknown level. The block writes seasonLevel = level before it asks for the spec data, and it only replaces the map when that data is not null. Suppose level 3 has been built and holds player 501 under team 11, and then level 9 is requested with no spec data behind it. seasonLevel becomes 9, the map still holds level 3, and the lookup of 501 returns 11 without any error. The right answer is 0 with the existing error log, since level 9 has no teams at all.

The second way is a repeated ID. The loops call Dictionary.Add directly, so a unique ID that appears twice, in one team or across two, raises ArgumentException. By then the new dictionary has already been assigned and the level already recorded. Say team 11 lists 501 as a starting batter and team 12 lists 501 as a sub batter. The first call throws while it is reading team 12. The second call sees that the level matches, skips the rebuild, and reads a map that has no pitchers from team 12. Their lookups then return 0, which looks like missing data when the data is really there.

The third way is the initial state. seasonLevel starts at 0 and the map starts null, so a first call with level 0 skips the build because the levels already look equal. It logs the error and returns 0 whatever the tables say. Whether level 0 is ever a real season level I would still have to check, but the lookup should not decide that by accident. Testing the map itself for null, as well as the level, settles it without inventing a special marker value.

The all-star branch shows the same habit on a smaller scale. It sets myTeamID to 0, fills it either from the user's team or from the lookup, and assigns team only when myTeamID is positive. The check that follows skips the player when team is null. But team is not declared in that block, so when the lookup gives 0 it keeps whatever it held before. The comment there says that a player whose team cannot be resolved is left out of the list, and that is not what happens.

A concrete case helps. The first all-star player is a card the user owns, so team becomes the user's team. The next player is not owned and the lookup gives 0. Under the present lines team is still the user's team, the null check passes, and the player goes on to whatever the loop does with that team, which is probably the search for season records by unique ID. Mostly that search would find nothing, but if the ID happens to exist in the user's team, another player's season record goes in under this one. With the new lines team is null for that player and the loop continues past it.

For the map, I prefer to move the building into a function that returns a finished dictionary, and to assign both fields only after it returns. That ordering is the core of the fix. If something in the build throws for some other reason, the old map and the old level are still a matching pair, and the next call for the new level simply tries again. Keeping the build inline and moving the seasonLevel assignment to the end would cover part of this, but the map would still be assigned while it is only half full.

For an unknown level the build returns an empty dictionary rather than null. I considered null, but the rebuild condition now treats null as never built, so every player asked about would fetch the spec data again. An empty map records that the level was looked at and has nothing in it. The lookup then misses in the ordinary way, logs the error it logs today, and returns 0. It also means the null test in the lookup condition has nothing left to guard, so it goes, and the comment that speaks of a map never built has to change with it.

For repeated IDs there is a choice between the first entry and the last. Using the indexer would be the shortest way and would let the last team win silently. I keep the first one instead, following the order of the level's team list and, within a team, the order in which the four lineup lists are read today. A repeat within one team changes nothing and needs no message. A repeat across two teams is a mistake in the data, so it is worth an error naming the player and both teams, in the same "[SEASON]" style as the error already there.

The four lineup loops repeat the same positive check and the same Add, so the new rule for repeats belongs in one small function that takes the map, the ID and the team. I leave the foreach loops in the builder instead of passing whole lists to that function. The element type of those lists is only known here through var, and passing one ID at a time asks no more of them than the present Add call does. Slots holding 0 or a negative ID are still skipped.

For the all-star case I put the decision about a player's team into its own function that returns the Team or null. The order stays the same: a card the user owns means the user's team, and anyone else goes through the lookup with the current season level. Because the function always returns a fresh answer, the loop assigns team for every all-star player and nothing can carry over. Resetting team to null at the top of the block would also work, but it leaves the rule spread over two conditions, which is how it went wrong in the first place.

Nothing changes in the lookup for a level other than 0 that has spec data and no repeated IDs. The map has the same entries and the same starting capacity, a team without lineup data is still passed over, and the signature of the public lookup is untouched. Ordinary games do not enter the all-star branch. What a caller can notice is that an unknown level gives 0 where it could give a stale team, that repeats no longer throw, that the clash message can appear, and that some all-star players drop out of the records.

One thing I deliberately leave alone. The map is keyed by what the loops call uniqueID, while the lookup parameter is called playerID and the all-star code passes player.playerID. For the lineup tables these are probably the same number, but I would confirm that separately. Altering the key here would change answers that are correct today, and none of the faults above depend on it.

A test should pin the sequence as well as single calls. Ask for level 3 and get team 11 for 501, ask for level 9 without data and get 0, then ask for level 3 again and get 11. With 501 under teams 11 and 12, the first call returns 11 without throwing, and a pitcher of team 12 is found on the next call. A first call with level 0 should follow whatever the spec table holds. For the all-star build, an unresolved player placed directly after an owned card should add no record, even when the user's team has a record with the same unique ID.

@@ -209,61 +209,86 @@
 		// 選手が所属するシーズンのチームIDを取得
 		static int seasonLevel = 0;
 		/// <summary>
-		/// This map from player unique ID to team ID is shared static state. It is rebuilt only
-		/// when a call arrives with a level different from seasonLevel.
+		/// This map from player unique ID to team ID is shared static state. It only ever holds the
+		/// teams of the level in seasonLevel. It is rebuilt when it has never been built or when a
+		/// call arrives with a different level, and an unknown level makes it empty.
 		/// </summary>
 		static Dictionary<int, int> dicPlayerTeam = null;
 		static public int GetSeasonTeamIDFromPlayerID(int level, int playerID)
 		{
 			// シーズン情報を取得
-			if (seasonLevel != level) {
-				// The level is recorded before the spec data is checked. Because seasonLevel
-				// starts at 0 and the map starts null, a first call with level 0 builds nothing
-				// and returns 0 with an error log.
+			if (dicPlayerTeam == null || seasonLevel != level) {
+				// The map is finished before the level is recorded, so the two always belong
+				// together, even when a build is cut short by an exception.
+				dicPlayerTeam = BuildPlayerTeamMap (level);
 				seasonLevel = level;
-
-				SeasonSpecData specData = GetSeasonSpecData (level);
-				if (specData != null) {
-					// The initial capacity is the team count times 26. The dictionary still grows
-					// if more entries are added.
-					dicPlayerTeam = new Dictionary<int, int> (specData.teams.Count * 26);
-					foreach (var teamID in specData.teams) {
-						//--シーズンチームのラインナップを取得
-						SeasonTeamLineupData data = SeasonTeamLineupTBL.GetData (teamID, true);
-						if (data != null) {
-							foreach (var uniqueID in data.startingBatterLineUp) {
-								// Slots holding 0 or a negative ID are skipped. Dictionary.Add
-								// throws ArgumentException if the same unique ID appears twice
-								// across the lineup lists or teams.
-								if (0 < uniqueID)
-									dicPlayerTeam.Add (uniqueID, teamID);
-							}
-							foreach (var uniqueID in data.subBatter) {
-								if (0 < uniqueID)
-									dicPlayerTeam.Add (uniqueID, teamID);
-							}
-							foreach (var uniqueID in data.startingPitcher) {
-								if (0 < uniqueID)
-									dicPlayerTeam.Add (uniqueID, teamID);
-							}
-							foreach (var uniqueID in data.subPitcher) {
-								if (0 < uniqueID)
-									dicPlayerTeam.Add (uniqueID, teamID);
-							}
-						}
-					}
-				}
 			}
 			
 			// チームIDを取得
 			int toamID = 0;
-			// An ID not found in the map, or a map that was never built, logs an error and leaves
-			// toamID at 0. Callers treat 0 as "no team".
-			if (dicPlayerTeam == null || dicPlayerTeam.TryGetValue (playerID, out toamID) == false) {
+			// An ID not found in the map, which is every ID when the level is unknown, logs an
+			// error and leaves toamID at 0. Callers treat 0 as "no team".
+			if (dicPlayerTeam.TryGetValue (playerID, out toamID) == false) {
 				Debug.LogErrorFormat ("[SEASON] player({0})'s own team find is failed!", playerID);
 			}
 
 			return toamID;
+		}
+
+		// 指定レベルの「選手ID → チームID」のマップを作成
+		static Dictionary<int, int> BuildPlayerTeamMap(int level)
+		{
+			SeasonSpecData specData = GetSeasonSpecData (level);
+			// An unknown level gives an empty map, so no team of another level can be found.
+			if (specData == null) {
+				return new Dictionary<int, int> ();
+			}
+
+			// The initial capacity is the team count times 26. The dictionary still grows if more
+			// entries are added.
+			Dictionary<int, int> map = new Dictionary<int, int> (specData.teams.Count * 26);
+			foreach (var teamID in specData.teams) {
+				//--シーズンチームのラインナップを取得
+				SeasonTeamLineupData data = SeasonTeamLineupTBL.GetData (teamID, true);
+				if (data == null) {
+					continue;
+				}
+
+				foreach (var uniqueID in data.startingBatterLineUp) {
+					AddPlayerTeam (map, uniqueID, teamID);
+				}
+				foreach (var uniqueID in data.subBatter) {
+					AddPlayerTeam (map, uniqueID, teamID);
+				}
+				foreach (var uniqueID in data.startingPitcher) {
+					AddPlayerTeam (map, uniqueID, teamID);
+				}
+				foreach (var uniqueID in data.subPitcher) {
+					AddPlayerTeam (map, uniqueID, teamID);
+				}
+			}
+			return map;
+		}
+
+		// マップに選手の所属チームを登録
+		static void AddPlayerTeam(Dictionary<int, int> map, int uniqueID, int teamID)
+		{
+			// Slots holding 0 or a negative ID are skipped.
+			if (uniqueID <= 0) {
+				return;
+			}
+
+			int registeredID = 0;
+			if (map.TryGetValue (uniqueID, out registeredID) == false) {
+				map.Add (uniqueID, teamID);
+				return;
+			}
+
+			// The first team listed keeps the player. A repeat within one team is harmless, but
+			// two different teams mean the lineup data is wrong.
+			if (registeredID != teamID) {
+				Debug.LogErrorFormat ("[SEASON] player({0}) is in both team({1}) and team({2})!", uniqueID, registeredID, teamID);
+			}
 		}
 
 		// シーズン難易度データ取得
@@ -796,6 +821,25 @@
 			return true;
 		}
 
+		// 選手が所属するシーズンのチームを取得（見つからない場合は null）
+		static Team FindSeasonTeamOfPlayer(PlayerBase player)
+		{
+			int teamID = 0;
+			// A player whose card the user owns belongs to the user's team. Anyone else is looked
+			// up through the lineup map for the current season level.
+			if (cardMgr.FindCard (player.uniqueID) != null) {
+				teamID = seasonMgr.userTeamID;
+			} else {
+				teamID = GetSeasonTeamIDFromPlayerID (seasonMgr.seasonLevel, player.playerID);
+			}
+
+			// チームが見つからない
+			if (teamID <= 0) {
+				return null;
+			}
+			return seasonMgr.teamMgr.FindTeam (teamID);
+		}
+
 		// 指定した選手の成績レコードからシーズン成績を作成
 		static public bool BuildSeasonPlayerRecords(DataManager matchMgr, FieldType fieldType)
 		{
@@ -838,19 +882,10 @@
 				if (player != null) {
 					// オールスターの場合は、野手、投手の
 					if (matchMgr.isAllStar) {
-						int myTeamID = 0;
-						// In an all-star game, a player whose card the user owns belongs to the
-						// user's team. Anyone else is looked up through the cached lineup map for
-						// the current season level.
-						if (cardMgr.FindCard (player.uniqueID) != null) {
-							myTeamID = seasonMgr.userTeamID;
-						} else {
-							myTeamID = GetSeasonTeamIDFromPlayerID (seasonMgr.seasonLevel, player.playerID);
-						}
-						if (0 < myTeamID) {
-							team = seasonMgr.teamMgr.FindTeam (myTeamID);
-						}
-						// A player whose team cannot be resolved is left out of the list.
+						// In an all-star game the team is resolved anew for every player, so the
+						// previous player's team is never carried over. A player whose team cannot
+						// be resolved is left out of the list.
+						team = FindSeasonTeamOfPlayer (player);
 						if (team == null) {
 							continue;
 						}
